When several invoice detail rows share one BOM header, the report's BOM table keeps only the last row's values. The glass lines of the other detail rows are missing, so the purchase list is short. If the detail rows also have a Description column, ChildItemDescription ends up with the wrong text.

Every detail row should get its own full set of BOM lines, kept together and carrying its own values. Where each header has one detail row, rows and order must stay as today. A detail row whose header ID is not a number should simply get no BOM lines instead of breaking the report.

The BOM table has one row per fetched BOM line, and the present code writes the detail values directly into those rows. For each detail row it sets `bomView.RowFilter` to that row's header and copies every detail column onto the rows that match. There is only one physical row per BOM line, so a second detail row with the same header overwrites what the first one wrote.

Take three detail rows: D1 and D2 with header 12, and D3 with header 30. The query returns lines A and B for header 12 and line C for header 30. Today the loop writes D1 onto A and B, then D2 onto the same A and B, then D3 onto C. The result is three rows: A with D2, B with D2 and C with D3. Nothing in the BOM table shows that D1 also needs A and B.

A purchase list exists to say what has to be ordered for each detail row, so this is lost data and not a layout detail. The existing comment about several detail rows sharing a header says openly that the last one stays, so the cause is clear. The table has the wrong shape for a many-to-many match between detail rows and BOM lines.

There is a second fault in the same loop. `ChildItemDescription` is filled from `Description` before the copy, so that the BOM text survives when a detail column has the same name. That works for the first detail row only. On the second pass over line A, `Description` may already hold D1's text, and `ChildItemDescription` then takes that text instead of the BOM description. It happens only if the detail table has a `Description` column, which I cannot assume either way. Reading always from the untouched fetched row removes the question.

The fix is to stop writing into the fetched rows and to build the report table from pairs: one output row for each combination of a BOM line and a detail row with the same header. The fetched table becomes read-only input. The output starts as a `Clone()` of it, so column names, types and captions carry over, and the existing code that adds the missing detail columns and `ChildItemDescription` works on the clone as it stands.

Cloning also copies the primary key and unique constraints. If the fetched table has a key on the BOM line, the second copy of A would be rejected when it is added. I do not know whether the data layer sets such keys, but dropping them on the clone is cheap and correct, because a line is no longer unique in the output. The fetched table itself keeps its keys.

I considered keeping the in-place merge and appending extra rows only for the second and later detail rows. That would leave D1's rows in their old position and put D2's at the end of the table, far from the lines they belong with. It would also need separate code for the first detail row and the others. Building the whole output in one pass is simpler to read.

Order needs care, because I do not know whether the report layout groups or sorts the rows itself. I walk the fetched rows in their order and treat each run of consecutive rows with the same header as a block, then write the whole block once per detail row. For the example this gives A and B with D1, A and B with D2, then C with D3: five rows, with each detail row's lines together. Repeating line by line would interleave them as A with D1, A with D2, B with D1, B with D2, which is harder to read in an ungrouped list.

The block approach also protects the ordinary case. When a header has exactly one detail row, its block is written once, so the output has the same rows in the same order as the fetched table. That holds even if the query returns the rows of one header in separate runs, because each run is written where it occurs. With several detail rows, such a split header still gives every pair, only in more than one block.

To find the detail rows of a block I need a lookup from header ID to rows. The first loop already visits every detail row and parses its header ID, only to build a comma-separated string. It can fill a `Dictionary<long, List<DataRow>>` instead, and the keys of that dictionary are exactly the distinct IDs the query needs. The string search for duplicates then has no purpose. `GetBomDataView` can take the IDs as numbers and join them itself, including the fallback to 0 that keeps the IN list from being empty. It is private, so changing its parameter type affects only this class.

Using one parsed key for both steps also settles an inconsistency. A header text such as abc is left out of the ID list today, but the merge loop only skips blank text, so it still sets the filter to `BOMHeaderID = abc`. ADO.NET reads abc as a column name, does not find one and throws an `EvaluateException`. With the dictionary, that row is never entered, so it stays in the detail table and simply has no BOM lines. A blank header ends the same way, because `long.TryParse` returns false for empty text.

On the BOM side I convert the value with `Convert.ToInt64` and do not parse its text. The query selects these rows by numeric ID, so a value is always there. If the column happens to be a decimal with a scale, its text could be 12.00, which `long.TryParse` refuses, while the conversion still gives 12. A fetched row whose header has no detail row can probably occur only for the fallback ID 0. Such a row is written once without detail values, which matches how the present loop leaves a row it never reaches.

The visible consequence is that the BOM table can have more rows than the query returned. A total over a BOM quantity now counts the line once per detail row, which is what ordering for each of them requires. It does assume that the source holds one row per invoice detail. If a source repeats a detail row, its BOM lines repeat as well, and that still has to be checked against the screens that feed this report.

A test should pin the five-row result of the example, including its order and the detail values on each row. It should also cover a set with only distinct headers, where rows and order equal the fetched table, and two detail rows on one header with a `Description` column, where `ChildItemDescription` must keep the BOM text on every copy. The last cases are a row with header abc, which must pass without an exception, and a set without any usable ID, which must still query for 0.

@@ -1,8 +1,9 @@
 /*
  * Builds the data for one report. It keeps the source rows that have an invoice detail ID and
  * collects their distinct numeric BOM header IDs. It then fetches the BOM rows whose attribute
- * text contains 钢化 and copies each detail row's values onto the BOM rows of the same header. Both
- * tables are registered as report data sources. A second dataset type is added with captions taken
+ * text contains 钢化 and builds a BOM table that repeats those rows for every detail row of the
+ * same header, each copy with the values of its own detail row. The detail table and the BOM
+ * table are registered as report data sources. A second dataset type is added with captions taken
  * from field metadata or from the first dataset type. A separate helper looks up one stored
  * attachment by bill ID and file name.
  */
@@ -37,38 +38,37 @@
             }
 
             // 汇总单据头ID
-            string headerIds = "";
+            // The keys are the distinct header IDs for the query. The lists keep the detail rows of
+            // each header in table order.
+            Dictionary<long, List<DataRow>> detailRowsByHeader = new Dictionary<long, List<DataRow>>();
             foreach (DataRow row in detailTable.Rows)
             {
                 row["DetailDescription"] = row["DetailDescription"].ToString().Trim();
-                string headerId = row["BOMHeaderID"].ToString().TrimEnd();
-                long parsedId;
-                if (headerId == "" || !long.TryParse(headerId, out parsedId))
+                long headerId;
+                // A blank or non-numeric header ID means that the detail row has no BOM rows.
+                if (!long.TryParse(row["BOMHeaderID"].ToString().TrimEnd(), out headerId))
                 {
                     continue;
                 }
-                // Wrapping both sides in commas matches whole IDs only. With headerIds "12,345",
-                // the ID "34" is not found in ",12,345," and is appended.
-                if (!("," + headerIds + ",").Contains("," + headerId + ","))
-                {
-                    if (headerIds != "")
-                    {
-                        headerIds = headerIds + ",";
-                    }
-                    headerIds = headerIds + headerId;
-                }
-            }
-
-            if (string.IsNullOrWhiteSpace(headerIds))
-            {
-                // Keeps the IN list in the query from being empty.
-                headerIds = "0";
-            }
-            DataView bomView = GetBomDataView(headerIds);
+                List<DataRow> headerRows;
+                if (!detailRowsByHeader.TryGetValue(headerId, out headerRows))
+                {
+                    headerRows = new List<DataRow>();
+                    detailRowsByHeader.Add(headerId, headerRows);
+                }
+                headerRows.Add(row);
+            }
+
+            DataView bomView = GetBomDataView(detailRowsByHeader.Keys);
             DataTable bomTable = null;
             if (bomView != null)
             {
-                bomTable = bomView.Table;
+                // Starts from an empty copy, because one fetched row can fill several report rows.
+                // Keys and unique constraints would reject the repeated rows, so the copy drops
+                // them.
+                bomTable = bomView.Table.Clone();
+                bomTable.PrimaryKey = null;
+                bomTable.Constraints.Clear();
                 // Adds every detail column to the BOM table so each BOM row can carry its detail
                 // values.
                 foreach (DataColumn column in detailTable.Columns)
@@ -83,33 +83,7 @@
                     bomTable.Columns.Add("ChildItemDescription", typeof(string));
                 }
 
-                foreach (DataRow detailRow in detailTable.Rows)
-                {
-                    string headerId = detailRow["BOMHeaderID"].ToString().TrimEnd();
-                    if (headerId == "")
-                    {
-                        continue;
-                    }
-                    // Narrows the shared view to one header per detail row. The header ID goes
-                    // into the filter as raw text.
-                    bomView.RowFilter = "BOMHeaderID = " + headerId;
-                    foreach (DataRowView bomRow in bomView)
-                    {
-                        // Set before the copy below, so the BOM description survives if a detail
-                        // column with the same name overwrites Description.
-                        bomRow["ChildItemDescription"] = bomRow["Description"];
-                        foreach (DataColumn column in detailTable.Columns)
-                        {
-                            if (!bomTable.Columns.Contains(column.ColumnName))
-                            {
-                                continue;
-                            }
-                            // When several detail rows share a header, the values of the last one
-                            // stay on the BOM rows.
-                            bomRow[column.ColumnName] = detailRow[column.ColumnName];
-                        }
-                    }
-                }
+                FillBomTable(bomTable, bomView.Table, detailRowsByHeader);
             }
 
             ZalveZa.BaseType.ReportRdlParms reportParms = (ZalveZa.BaseType.ReportRdlParms)args.ReportParms;
@@ -177,17 +151,91 @@
         }
 
         /// <summary>
-        /// Runs query 55300 for the given comma-separated header IDs and passes the return code,
-        /// error and message to ParseDBReturn before returning the view.
-        /// </summary>
-        private static DataView GetBomDataView(string headerIds)
+        /// Fills the BOM table of the report with one row for every pair of a fetched BOM row and a
+        /// detail row of the same header. Consecutive fetched rows of one header form a block, and
+        /// the whole block is repeated per detail row, so the BOM rows of a detail row stay
+        /// together. Blocks follow the fetched order.
+        /// </summary>
+        private static void FillBomTable(DataTable bomTable, DataTable fetchedTable, Dictionary<long, List<DataRow>> detailRowsByHeader)
+        {
+            int blockStart = 0;
+            while (blockStart < fetchedTable.Rows.Count)
+            {
+                long headerId = GetBomHeaderId(fetchedTable.Rows[blockStart]);
+                int blockEnd = blockStart + 1;
+                while (blockEnd < fetchedTable.Rows.Count && GetBomHeaderId(fetchedTable.Rows[blockEnd]) == headerId)
+                {
+                    blockEnd++;
+                }
+
+                List<DataRow> headerRows;
+                if (detailRowsByHeader.TryGetValue(headerId, out headerRows))
+                {
+                    foreach (DataRow detailRow in headerRows)
+                    {
+                        AddBomBlock(bomTable, fetchedTable, blockStart, blockEnd, detailRow);
+                    }
+                }
+                else
+                {
+                    // Without a detail row the BOM rows are kept once, with no detail values.
+                    AddBomBlock(bomTable, fetchedTable, blockStart, blockEnd, null);
+                }
+                blockStart = blockEnd;
+            }
+        }
+
+        /// <summary>
+        /// Adds a copy of the fetched rows from blockStart up to, but not including, blockEnd. The
+        /// values of detailRow are written over each copy unless detailRow is null.
+        /// </summary>
+        private static void AddBomBlock(DataTable bomTable, DataTable fetchedTable, int blockStart, int blockEnd, DataRow detailRow)
+        {
+            for (int i = blockStart; i < blockEnd; i++)
+            {
+                DataRow fetchedRow = fetchedTable.Rows[i];
+                DataRow bomRow = bomTable.NewRow();
+                foreach (DataColumn column in fetchedTable.Columns)
+                {
+                    bomRow[column.ColumnName] = fetchedRow[column];
+                }
+                if (detailRow != null)
+                {
+                    // Taken from the fetched row, so the BOM description survives if a detail
+                    // column with the same name overwrites Description.
+                    bomRow["ChildItemDescription"] = fetchedRow["Description"];
+                    foreach (DataColumn column in detailRow.Table.Columns)
+                    {
+                        bomRow[column.ColumnName] = detailRow[column];
+                    }
+                }
+                bomTable.Rows.Add(bomRow);
+            }
+        }
+
+        /// <summary>
+        /// Returns the header ID of a fetched BOM row. The query selects the rows by numeric header
+        /// ID, so the value is always present and numeric.
+        /// </summary>
+        private static long GetBomHeaderId(DataRow fetchedRow)
+        {
+            return Convert.ToInt64(fetchedRow["BOMHeaderID"]);
+        }
+
+        /// <summary>
+        /// Runs query 55300 for the given header IDs and passes the return code, error and message
+        /// to ParseDBReturn before returning the view.
+        /// </summary>
+        private static DataView GetBomDataView(ICollection<long> headerIds)
         {
             int returnValue = 0;
             enDataProxyError error = default(enDataProxyError);
             string message = "";
+            // The ID 0 keeps the IN list from being empty.
+            string idList = headerIds.Count == 0 ? "0" : string.Join(",", headerIds);
             // A row must match both conditions: its header is in the list and ItemAttrib6Value
             // contains 钢化.
-            DataView dataView = ZalveZa.Data.WSSynCaller.GetOnePage(false, 55300, "BOMHeaderID in( " + headerIds + ")and  ItemAttrib6Value like '%钢化%'", ref returnValue, ref error, ref message);
+            DataView dataView = ZalveZa.Data.WSSynCaller.GetOnePage(false, 55300, "BOMHeaderID in( " + idList + ")and  ItemAttrib6Value like '%钢化%'", ref returnValue, ref error, ref message);
             ZalveZa.Helper.WinFunction.ParseDBReturn(returnValue, error, message);
             return dataView;
         }
